A level can only end by finishing every goal or by a block's own loss. Nothing ends it because the player has used too many moves. The board already counts steps, but a level designer has no way to cap them from the board itself. A match-3 level usually needs a move budget to be a challenge at all.

Each board should be able to set a step limit in the inspector. Leaving it unset keeps today's behaviour. Near the end of the budget the player should get a warning. If the goals are still open when the last step is used, the level should close as lost, with no progress or rewards paid out. The HUD should be able to read how many steps remain.

Today `NextStep` increments `Steps` and lets blocks and stars do their step work. It refills the board, adds up the positive counts left over all `Tasks`, and hands `Steps` and that sum to every `Code` child. The only way to a result inside the board is `TaskMinus`, which calls `Win` when no goal stays above 0. `Steps` rises forever, and nothing in the board ever compares it against a budget. A goal-based level therefore has no pressure at all: the player can click singles until the goals fall.

I want the budget to be a plain inspector field on the board, `StepLimit`, next to the goals. A value of 0 means no limit, so every existing level keeps working untouched. I am adding a second field, `StepWarning`, defaulting to 3. It gives one message when that many steps remain, so the loss does not come out of nowhere.

The `Code` children receive `Steps` and the tasks sum and could probably implement a limit one by one. That would spread the rule over scene objects. It also gives no shared way to set `ResultMode` and close the curtains consistently with `Win`. The board owns `ResultMode`, `EscapeTimer` and the curtains, so the end of the level belongs here.

The check sits at the end of `NextStep`, after the `Code` loop. That way a code that finishes the last goal through `TaskMinus` still wins. `Win` sets `ResultMode` to "win", and the new check requires `ResultMode` to be empty. It also requires `Steps >= StepLimit` and `tasksLeft > 0`. A board without goals therefore never loses to the limit, since it has no win to miss either. The `tasksLeft` value is computed before the codes run, so it can be stale. The `ResultMode` test covers that case, because emptying the goals always goes through `TaskMinus` and hence `Win`. `JustNext` goes through `NextStep` too, so a skipped step also uses budget. That seems right for a move budget.

The losing path, `OutOfSteps`, mirrors `Win` without the rewards. It sets `ResultMode` to "lose" and `ResultText` to `Lang.T("Out of Steps!")`, runs the message and sets `EscapeTimer` to 100. If curtains exist, it recolours them red through the same `ReColor` call shape `Win` uses, then cross-fades them closed. It does not call `CheckCompleteStars`, because stars are kept only on a win. `TaskMinus` returns early once `ResultMode` is set, so the goals freeze after a loss as they do after a win. I know that the block's own loss path returns early when `EscapeTimer > 0`, so a loss from low energy cannot overwrite an out-of-steps result. Likewise, the step-limit check will not fire once `ResultMode` is "dead".

`Result` needs no new branch: only "win" pays out and everything else falls through to `DeleteIt`. I am adding a comment there so it is clear that a "lose" result is meant to pay nothing. The header comment also has to mention the new way the level ends. It currently says the last goal calls `Win` and that `Result` pays out, which now describes only one of two outcomes.

For the HUD I am exposing a read-only `StepsLeft` property. It returns -1 when `StepLimit` is 0, so a display can hide itself; otherwise it returns `StepLimit - Steps` clamped at 0. The warning uses the same property. It fires only when `StepsLeft` equals `StepWarning` exactly, which happens on at most one step. The message is built like the level label elsewhere, `Lang.T("Steps left") + ": " + n`, so it goes through translation. A `StepWarning` of 0 or less disables the warning. The warning is also skipped when a result is already set.

Here is one example, with `StepLimit` 10, `StepWarning` 3 and a goal "red" at 4. After the seventh `NextStep`, `Steps` is 7 and `StepsLeft` is 3, so "Steps left: 3" shows. If red is still at 2 after the tenth step, `Steps` is 10 and `tasksLeft` is 2, so `OutOfSteps` runs. `ResultMode` becomes "lose" and two seconds of `EscapeTimer` later `Result` just deletes the board. Under the present code the same tenth step does nothing and the level goes on. In a second example, the tenth step's falling blocks call `TaskMinus("red", 2)`. `Win` runs first, `ResultMode` is "win", the limit check is skipped, and the quest progress is paid as before.

One edge case is a board whose `StepLimit` is already reached but whose result was blocked, for example because another result was set. The check uses `>=`, so it would fire on any later step once `ResultMode` is empty. In practice a set result ends the board, so this only makes the rule robust. Tests should pin down four things. With `StepLimit` 0, many steps never change `ResultMode`. Reaching the limit with goals open gives "lose" and `EscapeTimer` 100, and the curtains state becomes "close". A win on the last step stays a win. `StepsLeft` reports -1, then counts down, then stays at 0.

@@ -3,8 +3,9 @@
  * lockers that pin cells, and Choosed marks the selection. Awake resets the shared counters; Start
  * places lockers, then fills every cell. CheckTiles breaks a clicked cell's same-named group,
  * spreads bombs and hits nearby lockers. NextStep ticks blocks and stars, lets blocks fall along
- * Move and refills the holes. TaskMinus counts goals down; the last one calls Win, and when
- * EscapeTimer runs out Result pays out and the board destroys itself.
+ * Move and refills the holes. TaskMinus counts goals down; the last one calls Win. With a
+ * StepLimit set, the step that reaches it while goals remain calls OutOfSteps instead. When
+ * EscapeTimer runs out Result pays out a win and the board destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
 	public GameObject[] Blocks;
 	[Header("Goals: block names and counts")]
 	public IdNum[] Tasks;
+	[Header("Step limit: 0 means no limit")]
+	[Tooltip("Steps allowed before the level is lost while goals remain")]
+	public int StepLimit;
+	[Tooltip("Steps left when a warning is shown; 0 shows none")]
+	public int StepWarning = 3;
 	public GameObject TaskBoss;
 	public Animator TaskBossAnim;
 	public FlyStar Star1, Star2, Star4;
@@ -100,6 +106,14 @@
 	bool Inside(Vector2Int p)
 	{
 		return p.x >= 0 && p.y >= 0 && p.x < Size.x && p.y < Size.y;
+	}
+
+	/// <summary>
+	/// Steps left before the limit, never below 0, or -1 when the board has no StepLimit.
+	/// </summary>
+	public int StepsLeft
+	{
+		get { return StepLimit > 0 ? Mathf.Max(0, StepLimit - Steps) : -1; }
 	}
 
 	void Update()
@@ -391,6 +405,17 @@
 			code.StepIt();
 			code.WorkIt(Steps, tasksLeft);
 		}
+		// The limit is checked after the codes work, so a step can still finish the last goal
+		// through them; any result already set, such as a win, stops it.
+		if (StepLimit <= 0 || ResultMode != string.Empty) return;
+		if (Steps >= StepLimit)
+		{
+			if (tasksLeft > 0) OutOfSteps();
+		}
+		else if (StepWarning > 0 && StepsLeft == StepWarning)
+		{
+			Message.it.Run(Lang.T("Steps left") + ": " + StepsLeft);
+		}
 	}
 
 	public void JustNext()
@@ -435,6 +460,20 @@
 		}
 	}
 
+	// The step limit ran out with goals left: the level closes as lost, with no stars kept.
+	void OutOfSteps()
+	{
+		ResultMode = "lose";
+		ResultText = Lang.T("Out of Steps!");
+		Message.it.Run(ResultText);
+		EscapeTimer = 100;
+		if (Curtains)
+		{
+			Curtains.gameObject.GetComponent<Curtains>().ReColor("lose", new Color(0.8f, 0.2f, 0.2f, 1));
+			Curtains.CrossFade("close", 0.02f);
+		}
+	}
+
 	public void CheckCompleteStars()
 	{
 		Vector3Int old = HeroFX.it.GetStars(QUESTNUM);
@@ -446,6 +485,7 @@
 
 	void Result()
 	{
+		// Only a win pays out; a "lose" or "dead" board is just removed.
 		if (ResultMode == "win")
 		{
 			if (Game.I[QUESTNAME] < QUESTNUM) Game.I[QUESTNAME] = QUESTNUM;
